Update data can carry a new version's download location as a single link, a list of links, or both. Code wanting every candidate must merge the two itself. Let the update data offer one ordered sequence, single link first, without blanks or repeats, so that fallback downloads behave consistently.

UpdateInfo holds NewVersionLink, a single string, and NewVersionLinks, an array, as two independent settable properties. Nothing on the type says how they relate or which takes precedence. Any code that wants to try each location in turn has to choose an order, cope with either property being unset, and notice when the single link also occurs in the array. That rule belongs beside the two properties, since it depends on nothing else.

I add EnumerateNewVersionLinks, which yields the single link first and then the array in its own order. Folding one property into the other's getter or setter would be shorter for callers, but it would change what existing readers of those properties get, and the type is probably filled from downloaded update data, so its property shape should stay put. For the same reason I make this a method and not another property: a serializer that walks public properties will not pick it up. The opening comment describes the update data as a plain record, so it needs a few words about the new ability.

With NewVersionLink set to "a.zip" and NewVersionLinks holding "a.zip", "" and "b.zip", simply joining the two today gives four entries, one blank and one repeated. The new method gives "a.zip" and then "b.zip". With only the array set to "b.zip" and "c.zip", it gives those two in that order. With neither property set, it gives an empty sequence, never null.

Repeats are matched by ordinal comparison, because paths in links can be case-sensitive; "A.zip" and "a.zip" therefore both remain. Links are yielded exactly as stored, without trimming. The sequence is lazy, so it reads the properties when enumerated, not when the method is called. A test should pin down the order, the skipping of blank and repeated entries, the case-sensitive match, and the empty result when both properties are null. Moving existing download code over to the method is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Collects small shared types. There are plain records for devices, per-process settings and
- * update data, a node that enumerates its backing list, an equality comparer over wrapped text,
+ * update data, the last of which can also list its download links in the order to try them, a node
+ * that enumerates its backing list, an equality comparer over wrapped text,
  * two attributes, and a locator that forwards hardware queries. The comparer's Equals and
  * GetHashCode both use the one stored StringComparison, so values that compare equal under it also
  * hash alike. The locator answers hardware calls only through its current item and returns false
@@ -90,6 +91,24 @@
     public string NewVersionLink { get; set; }
     public string[] NewVersionLinks { get; set; }
     public string NewVersionSha256 { get; set; }
+
+    /// <summary>
+    /// The links to try for the new version: NewVersionLink first, then NewVersionLinks in order.
+    /// Blank entries are left out, and a repeated link is yielded only the first time.
+    /// </summary>
+    public IEnumerable<string> EnumerateNewVersionLinks()
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        if (!string.IsNullOrWhiteSpace(NewVersionLink) && seen.Add(NewVersionLink))
+            yield return NewVersionLink;
+
+        foreach (string link in NewVersionLinks ?? Array.Empty<string>())
+        {
+            if (!string.IsNullOrWhiteSpace(link) && seen.Add(link))
+                yield return link;
+        }
+    }
 }
 
 internal sealed partial class ResourceLocator : PathBase, IHardwareInfo
